The exclusion blend has only one strength. Wherever a bright source covers a bright backdrop, the colours cancel completely, so white over white always turns black, and nobody creating the blender can ask for anything gentler. Please let ExclusionBlender be constructed with a byte contrast value. 255 should mean today's full exclusion, 0 should give the result of a screen blend, and values between should move smoothly from one to the other. Both pixel layouts must honour it, alpha must be unaffected, and a blender created without the value must produce exactly the pixels it does now.

Today each colour channel is rebuilt from the source and destination values weighted by the two alphas, minus twice the product of the two channels, plus the parts covered by only one side. The factor of two is written as a literal in six expressions, three for the packed-int pixels and three for the four-byte pixels. The only constructor takes nothing, so that literal is the whole definition of how hard the blend excludes, and there is no way to vary it.

The factor is what makes exclusion behave as it does. With one product subtracted instead of two, the same expression is a screen blend, which only ever lightens. The second product is what pulls bright over bright back down towards black. A softer exclusion is therefore a matter of how much of that second product is taken away, and everything else in the channel formula can stay as it is.

I want the option as a byte called contrast, where 255 subtracts the full second product and 0 subtracts none of it. A byte suits the surrounding arithmetic, which is all in 0 to 255, and it makes out-of-range values impossible without a check. I considered a floating-point multiplier, but it would admit values below one or above two. Below one, the channel sum can exceed what fits in a byte after the shift; above two, it can go negative. Either way the cast would wrap and produce wrong colours.

Scaling the source by a general opacity would be another route to a weaker effect, but it answers a different question. It fades the source out and changes the resulting alpha with it, whereas here the source should keep its full coverage and only the cancelling should soften. A separate blender for the soft variant would repeat both pixel loops for the sake of one term, so an extra constructor on the existing class is the smaller step.

The amount to subtract becomes the product plus the product times contrast divided by 255. I keep it in one small private method that both layouts use, so the two cannot drift apart on rounding. The division comes last and in integers, which matters for compatibility: at 255 the product times 255 over 255 is exactly the product again, so the sum is exactly the present doubled product and not merely near it. The largest intermediate is 255 times 255 times 255, about 16.6 million, which is comfortably inside an int.

Take opaque pixels with a source channel of 200 and a destination channel of 100. The present lines compute 51000 + 25500 - 40000 + 255 = 36755, which shifts to 143. With contrast 255 the new lines give the same 143. With contrast 0 only 20000 is subtracted, the sum is 56755 and the result is 221. With contrast 128 the extra share is 10039, the subtraction is 30039, the sum is 46716 and the result is 182, which sits between the two ends as it should.

White over white shows the difference most clearly. Both channels at 255 with opaque alphas currently sum to 130050 - 130050 + 255, which shifts to 0. At contrast 0 the sum is 65280, which shifts to 255, so white stays white, and at 128 it is 32640, which gives 127. The 65280 is also the upper limit for any pair of channel bytes, because the alpha-weighted and uncovered parts together always come to 255 times the channel. So the cast to byte never wraps at any contrast.

Where either channel is zero the product is zero and contrast has no effect. A source channel of 200 over an empty destination still gives 200 at every setting, which is right, since there is nothing to exclude. Alpha is computed as a union from the two alphas alone and does not involve the product, so it needs no change and the result's coverage is the same at every contrast.

The parameterless constructor has to remain, because both the surface renderer and its state object create the blender that way for slot 11 of their tables. It passes on full contrast, so they keep their present output. The cost for them is one more multiplication and a division by a constant per channel, which I think is acceptable beside the work already done per pixel. The header description and the worked example in the packed-int loop both speak of a fixed doubling, so they have to be reworded to stay true.

A test should compare the parameterless blender with one built at 255 over all pairs of channel bytes and expect them to match the old formula exactly. It should pin 221 and 182 for the 200 over 100 case at contrast 0 and 128, and 255 for white over white at 0. Running the same pixels through both layouts and expecting equal channels and equal alpha would cover the remaining risk, that only one of the two loops honours the setting.

@@ -2,15 +2,32 @@
  * Applies an exclusion blend of a source pixel run onto a destination run in place, in packed-int
  * form with alpha in bits 24-31 and in four-byte form with alpha last. A zero mask byte skips the
  * pixel. Otherwise colours and alpha are scaled by the mask, and a zero scaled alpha also skips
- * the pixel. Each channel is rebuilt from the alpha-weighted channels minus twice their product,
- * plus the uncovered parts, and alpha is combined as a union.
+ * the pixel. Each channel is rebuilt from the alpha-weighted channels minus a multiple of their
+ * product, plus the uncovered parts, and alpha is combined as a union. The multiple is two for the
+ * plain exclusion; a lower contrast brings it down towards one, which is a screen blend.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class ExclusionBlender : Blender
     {
+        // The contrast at which the channel product is subtracted twice, the plain exclusion.
+        private const byte FullContrast = 255;
+
+        private readonly byte contrast;
+
         public ExclusionBlender()
+            : this(FullContrast)
         {
+        }
+
+        /// <summary>
+        /// Creates a blender with a chosen exclusion strength. At 255 the blend is the plain
+        /// exclusion; lower values subtract less of the channel product, down to 0, which gives
+        /// the result of a screen blend. Alpha does not depend on the contrast.
+        /// </summary>
+        public ExclusionBlender(byte contrast)
+        {
+            this.contrast = contrast;
         }
 
         internal override void Blend(int[] destination, int destinationOffset, int count,
@@ -48,15 +65,17 @@
                             var nbr = (byte) (0xff - dstA);
                             var nbg = (byte) (0xff - srcA);
                             // All terms are ints, so the intermediate value may go above 255
-                            // before the shift. With both alphas 255, src0 = 200 and dst0 = 100:
+                            // before the shift. At full contrast, with both alphas 255,
+                            // src0 = 200 and dst0 = 100:
                             // 51000 + 25500 - 40000 + 0 + 0 + 255 = 36755, which shifts to 143,
-                            // close to 200 + 100 - 2 * 200 * 100 / 255.
+                            // close to 200 + 100 - 2 * 200 * 100 / 255. At contrast 0 only 20000
+                            // is subtracted, and the result is 221.
                             dst0 = (byte) ((src0 * dstA + dst0 * srcA -
-                                            2 * src0 * dst0 + src0 * nbr + dst0 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src0, dst0) + src0 * nbr + dst0 * nbg + 0xff) >> 0x8);
                             dst1 = (byte) ((src1 * dstA + dst1 * srcA -
-                                            2 * src1 * dst1 + src1 * nbr + dst1 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src1, dst1) + src1 * nbr + dst1 * nbg + 0xff) >> 0x8);
                             dst2 = (byte) ((src2 * dstA + dst2 * srcA -
-                                            2 * src2 * dst2 + src2 * nbr + dst2 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src2, dst2) + src2 * nbr + dst2 * nbg + 0xff) >> 0x8);
                             // Alpha union, rounded like the channels; an opaque source or
                             // destination keeps alpha at 255.
                             dstA = (byte) (srcA + dstA - ((srcA * dstA + 0xff) >> 0x8));
@@ -67,6 +86,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount to subtract for one channel pair: the product once, plus the share of
+        /// a second product that the contrast asks for. At full contrast this is exactly twice the
+        /// product. It is never less than the product, so a rebuilt channel always fits a byte.
+        /// </summary>
+        private int ExcludedPart(int src, int dst)
+        {
+            var product = src * dst;
+            return product + product * this.contrast / FullContrast;
         }
 
         /// <summary>
@@ -106,11 +136,11 @@
                             var nbr = (byte) (0xff - dstA);
                             var nbg = (byte) (0xff - srcA);
                             dst0 = (byte) ((src0 * dstA + dst0 * srcA -
-                                            2 * src0 * dst0 + src0 * nbr + dst0 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src0, dst0) + src0 * nbr + dst0 * nbg + 0xff) >> 0x8);
                             dst1 = (byte) ((src1 * dstA + dst1 * srcA -
-                                            2 * src1 * dst1 + src1 * nbr + dst1 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src1, dst1) + src1 * nbr + dst1 * nbg + 0xff) >> 0x8);
                             dst2 = (byte) ((src2 * dstA + dst2 * srcA -
-                                            2 * src2 * dst2 + src2 * nbr + dst2 * nbg + 0xff) >> 0x8);
+                                            ExcludedPart(src2, dst2) + src2 * nbr + dst2 * nbg + 0xff) >> 0x8);
                             dstA = (byte) (srcA + dstA - ((srcA * dstA + 0xff) >> 0x8));
                             // Writes the channels back at offsets 0, 1 and 2 and alpha at offset
                             // 3, the order they were read in.
